Pressing Cancel while the connection tests that precede the join are still running does nothing, so the device goes on to join a service the user has just tried to back out of. A cancel at that stage should keep the join from starting and show as cancelled, leaving the overlay open.

While ProcessActive is true, CancelCommandExecute acts only if mJoinBGW is set. During the clock check and the TCP test there is no worker yet, so the press is dropped. The background sequence then looks at nothing but tcpSuccessful, and a successful connection leads straight to StartJoinProcess. The user has to notice that the join has begun and cancel again.

The class already has a private CancellationPending property, which suits this. Cancel can raise it when there is no worker to signal, and the sequence can read it between steps. I prefer that to calling OnFinished from Cancel while busy: the background task would still be running and could start a join behind a closed overlay. Leaving the overlay open with the Cancelled text also gives the user a chance to retry, and a second Cancel, now idle, closes it.

Take a cancel during the clock check with a reachable host. Today the TCP test runs, tcpSuccessful is true and the join starts. With the flag read first, the TCP test is skipped, Cancelled is added and ProcessActive drops to false. If the cancel lands during a TCP test that then fails, today the ping runs and the Diagnostics failure line follows; afterwards only Cancelled follows the TCP output. A step already under way is not interrupted, so the response waits for it to end. A cancel during the follow-up ping changes nothing, since no join comes after it.

The flag has to be cleared at the start of each sequence, otherwise a retry after a cancel would stop at once. A narrow gap remains between the last check and the moment the worker is assigned; a press there is still missed, but a second one reaches the worker. Tests should pin down that a cancel in either step starts no worker and clears ProcessActive, that a following retry runs normally, and that a cancel during the join still calls CancelAsync.

@@ -367,14 +367,18 @@
         protected override void CancelCommandExecute()
         {
             Log.Write("User input");
-            // While busy, cancel only signals the join worker. During diagnostics mJoinBGW is
-            // null, so cancel does nothing and the overlay stays open. When idle, cancel closes
-            // the overlay.
+            // While busy, cancel signals the join worker. Before the worker exists, it leaves a
+            // request that RunTestsThenStartProcess checks between its steps. The overlay stays
+            // open in both cases. When idle, cancel closes the overlay.
             if (ProcessActive)
             {
                 if (mJoinBGW != null)
                 {
                     mJoinBGW.CancelAsync();
+                }
+                else
+                {
+                    CancellationPending = true;
                 }
             }
             else //Don't have to cancel
@@ -408,7 +412,10 @@
 
         private void RunTestsThenStartProcess()
         {
-            // The flag is set before the background task starts, so the buttons lock immediately.
+            // A cancel request left over from an earlier run must not stop this one.
+            CancellationPending = false;
+
+            // ProcessActive is set before the background task starts, so the buttons lock immediately.
             ProcessActive = true;
 
             ClearStatusMessages();
@@ -421,9 +428,15 @@
                         // follows.
                         TimeTestWrapped();
 
-                        var tcpSuccessful = TcpPingTestWrapped();
-
-                        if (tcpSuccessful)
+                        var tcpSuccessful = !CancellationPending && TcpPingTestWrapped();
+
+                        if (CancellationPending)
+                        {
+                            // Cancelled during the tests, so the join is never started.
+                            AddStatusMessage(GUIStrings.Cancelled);
+                            ProcessActive = false;
+                        }
+                        else if (tcpSuccessful)
                         {
                             // ProcessActive stays true here, and the worker's completion handler
                             // clears it.
